The warp tests only ever fit a first-order transform. The pure-shift test runs all three resampling types but always with order 1 and four corner points, so a second-order fit is never exercised on real data. The control-point test only shows three pairs failing for order 2. Nothing checks the count just below what order 2 needs, or that three pairs really suffice for order 1. I want the shift case to run at both orders and the point-count rules pinned from both sides, so a regression in the higher-order fit or its count check gets caught.

The pure-shift warp test is a theory over the three resampling types. It builds a 10 by 8 float image with a single 200 at (3, 2). It pairs the four corners (0, 0), (9, 0), (0, 7) and (9, 7) with the same corners moved by (2, 1), and calls Warp with order 1. It then checks that the bright pixel lands at (5, 3) and that (3, 2) and (0, 0) are 0. Because the map is an exact shift and the first-order model contains shifts, every resampling method gives integer results. That makes the test a clean check of the whole fit-and-resample path, but only for order 1.

The second warp test shows that three identical pairs throw ArgumentException for order 2, and that is all. Nothing reaches the higher-order fit with enough points, so its least-squares solve, its evaluation and its use in resampling go untested. The count check is only probed far below its threshold. The other side of that rule, that order 1 works with three pairs, is only assumed.

The most direct fix is to make order a parameter of the shift theory and run each resampling type at orders 1 and 2. A pure shift lies inside the second-order polynomial model as well, so the fitted map should again be exactly x + 2, y + 1. The existing expectations carry over unchanged: 200 at (5, 3), 0 at (3, 2), 0 at (0, 0). Writing a second, separate test with its own image would repeat the same setup and asserts for no gain. I rename the theory so it no longer claims to be first order only.

Four corners are not enough for order 2. A second-order map in two dimensions has six coefficients per output coordinate, so I add the four edge midpoints: (4, 0), (9, 3), (4, 7) and (0, 3). The points must not make the least-squares system singular. That happens when every point lies on one conic.

Take six of the eight points: (0, 0), (4, 0) and (9, 0), plus (9, 7), (0, 7) and (0, 3). Three of them are collinear on y = 0. Any conic through those three must contain that whole line, so it splits into y = 0 times some other line. The remaining three would then have to share one line. (0, 7) and (0, 3) fix that line as x = 0, and (9, 7) is not on it. So no conic passes through all six, the 6 by 6 system is nonsingular, and the eight-point fit has full rank. The same eight points serve order 1, where the extra points only over-determine an exact fit.

Worked through for one case: under order 2 with nearest-neighbour resampling, output (5, 3) maps back to (3, 2) and reads 200. Output (3, 2) maps back to (1, 1), which is 0 in the source. Output (0, 0) maps back to (−2, −1), outside the source, and is filled with 0. With bicubic the sample points are still integers, so the kernel reduces to the source value within the precision of 3 the test already uses. The same values hold under order 1 with the larger point set, since the shift is unchanged. Before the change only the order 1 rows run; after it, six rows run with identical expectations. The corner loop's comment said "first-order fit" and "each corner", so it has to say both orders and "each point" now.

For the count rule I keep the three-pair order 2 case. I add a five-pair case of (0, 0), (1, 0), (0, 1), (1, 1) and (2, 0), one short of six, which should also throw ArgumentException. This probably matches how the library checks the count against the number of coefficients, and the test pins it down. If the library instead demands a margin above six, this assertion will show it.

I also check the lower side of the rule. The same three pairs with order 1 must not throw, since three non-collinear points determine an affine map exactly. Mapping each point to itself is the identity. I set from's pixel (1, 2) to 7, warp with bilinear resampling and origin (0, 0) as the shift test does, and expect a 4 by 4 result. I expect 7 at (1, 2) and 0 at (2, 1), the transposed position, so a swapped axis would show. Integer sample points keep bilinear exact. The value 7 fits whatever pixel type the default constructor gives, just as the structuring-element test writes 1 into a plain Image(3, 3).

The throwing calls still pass null for the origin, as before, because they are expected to fail on the point count before the origin matters. The succeeding call passes a real Point, matching the shift test, so it does not depend on how null is treated. The two using lines around the asserts now need braces, because the body grows to several statements.

The comment heading the count test is rewritten to describe all three cases. It now covers three pairs and five pairs failing for order 2, and three pairs sufficing for order 1 with the image unchanged. Nothing else in the file changes. The resampling rows, the image sizes and the bright pixel's value all stay as they were, so the existing first-order coverage is kept and only widened.

@@ -73,10 +73,13 @@
 		}
 
 		[Theory]
-		[InlineData(ResamplingTypes.NearestNeighbour)]
-		[InlineData(ResamplingTypes.Bilinear)]
-		[InlineData(ResamplingTypes.Bicubic)]
-		public void FirstOrderWarpWithPureShiftMovesPixelByTheShift(ResamplingTypes resampling)
+		[InlineData(1, ResamplingTypes.NearestNeighbour)]
+		[InlineData(1, ResamplingTypes.Bilinear)]
+		[InlineData(1, ResamplingTypes.Bicubic)]
+		[InlineData(2, ResamplingTypes.NearestNeighbour)]
+		[InlineData(2, ResamplingTypes.Bilinear)]
+		[InlineData(2, ResamplingTypes.Bicubic)]
+		public void WarpOfEitherOrderWithPureShiftMovesPixelByTheShift(int order, ResamplingTypes resampling)
 		{
 			using (Image from = new Image(10, 8, 1, 1, 1, PixelTypes.PixelFloat))
 			using (Image warped = new Image())
@@ -84,15 +87,17 @@
 				// One bright pixel at (3, 2) in an otherwise zero image.
 				from.set_Pixel(3, 2, 200);
 				Points image = new Points(), map = new Points();
-				foreach (Point p in new[] { new Point(0, 0), new Point(9, 0), new Point(0, 7), new Point(9, 7) })
+				// Corners and edge midpoints: eight pairs, enough for a second-order fit, and not
+				// all on one conic, so that fit is not singular.
+				foreach (Point p in new[] { new Point(0, 0), new Point(4, 0), new Point(9, 0), new Point(9, 3), new Point(9, 7), new Point(4, 7), new Point(0, 7), new Point(0, 3) })
 				{
 					image.Add(p);
-					// Each corner maps to itself moved by (2, 1), so the first-order fit is a pure
-					// shift and every resampling lands the pixel exactly at (5, 3); its old place
-					// and the corner, filled from outside the source, are 0.
+					// Each point maps to itself moved by (2, 1), so the fit of either order is a
+					// pure shift and every resampling lands the pixel exactly at (5, 3); its old
+					// place and the corner, filled from outside the source, are 0.
 					map.Add(new Point(p.x + 2, p.y + 1));
 				}
-				warped.Warp(from, image, map, 1, new Point(0, 0), 1.0f, resampling);
+				warped.Warp(from, image, map, order, new Point(0, 0), 1.0f, resampling);
 				Assert.Equal(new[] { 10, 8 }, new[] { warped.SizeX, warped.SizeY });
 				Assert.Equal(200, warped.get_Pixel(5, 3), 3);
 				Assert.Equal(0, warped.get_Pixel(3, 2), 3);
@@ -103,12 +108,22 @@
 		[Fact]
 		public void WarpNeedsEnoughControlPointsForItsOrder()
 		{
-			// Three point pairs are too few for a second-order fit, and the call throws
-			// ArgumentException.
+			// Three point pairs are too few for a second-order fit, and so are five, one short of
+			// the six it needs; either call throws ArgumentException. Three pairs are enough for
+			// a first-order fit, and mapping each point to itself leaves the image as it was.
 			Points three = new Points { new Point(0, 0), new Point(1, 0), new Point(0, 1) };
+			Points five = new Points { new Point(0, 0), new Point(1, 0), new Point(0, 1), new Point(1, 1), new Point(2, 0) };
 			using (Image from = new Image(4, 4))
 			using (Image warped = new Image())
+			{
 				Assert.Throws<ArgumentException>(() => warped.Warp(from, three, three, 2, null, 1.0f, ResamplingTypes.Bilinear));
+				Assert.Throws<ArgumentException>(() => warped.Warp(from, five, five, 2, null, 1.0f, ResamplingTypes.Bilinear));
+				from.set_Pixel(1, 2, 7);
+				warped.Warp(from, three, three, 1, new Point(0, 0), 1.0f, ResamplingTypes.Bilinear);
+				Assert.Equal(new[] { 4, 4 }, new[] { warped.SizeX, warped.SizeY });
+				Assert.Equal(7, warped.get_Pixel(1, 2), 3);
+				Assert.Equal(0, warped.get_Pixel(2, 1), 3);
+			}
 		}
 
 		/// <summary>
